During a cut, every tool wear correction is added straight onto the running job shift, and nothing remembers it as wear. An operator who enters a wrong step has to work out the opposite numbers by hand or end the cut shift altogether. We want to take back the latest wear step, or all wear at once, and land exactly on the earlier job shift. Callers should also be able to read how many steps are in force and their total. Undoing should report the resulting job shift and remaining wear on the console. Existing shifts must behave as today.

Tool wear today goes through ShiftJobForToolWear, which overwrites jobShift with its own value plus the east and north amounts and hands the result to DcmMng.ShiftJob with null for the readout. After that call the amount no longer exists anywhere as a separate thing. The job shift is one pair of numbers in which the cut offset and all the wear are already mixed.

That is fine as long as every correction is right. When one is wrong, the only tools at hand are another wear call with the signs turned round, which requires someone to remember the amounts, or ShiftJobCutEnd, which copies zero into jobShift and so throws away the cut offset along with the wear. Neither is a real way back to the shift from a moment ago.

Take a cut shift of (2.0, -1.0) as an example. A wear step of (0.5, 0) gives (2.5, -1.0), and a second one of (0.25, 0.125) gives (2.75, -0.875). With the present lines, jobShift holds only (2.75, -0.875), and nothing can tell which part of it is wear. With the new lines, undoing one step puts the job back at (2.5, -1.0), and undoing all steps from the same starting point puts it at (2.0, -1.0). The total reads (0.75, 0.125) before any undo.

I keep a list of the job shift as it stood before each step, rather than a list of the wear amounts. With amounts, going back means subtracting, and subtracting a double that was added earlier does not always return the original value. With the earlier shift stored, undo is a plain copy of known numbers, so it lands exactly where the job was. The first entry is also the shift without any wear, which is just what undoing everything needs.

The obvious alternative is a single extra point that accumulates wear, with a reset that subtracts it. It is smaller, but it can only remove everything and cannot take back just the last entry, and the last entry is the one most likely to be a typing mistake. Splitting jobShift into a base and a wear part, summed on every call, would also work, but it would change the order of the additions and could alter the last digits that ShiftJob receives today. I leave the addition in ShiftJobForToolWear as it is.

The total is worked out on request as the current job shift minus the first stored shift, so there is no second running sum to keep in step. Being a difference of doubles, it may show a tiny rounding tail for amounts such as 0.1. That is acceptable for a figure meant to be read, since undo itself only prints it and never computes the shift from it. The property returns a new PointD each time, so a caller that modifies the result does not disturb the live shift.

The recorded steps make sense only on top of the shift they were added to. Where the cut offset is copied into jobShift, the previous value, wear included, is replaced, so the list has to be emptied there. Otherwise a later undo would bring back a shift that belongs to an earlier offset. The same holds in ShiftJobCutEnd: once jobShift is zero, an undo must not revive the shift of a finished cut. Both places already drop the wear from the job, so clearing the list only makes the record agree with what happens.

A wear call with zero for both amounts still goes to ShiftJob as it does now, but I do not record it. If it were stored, the operator would press undo and see nothing move, and the step count would include a step that did nothing. A call where only one of the two amounts is zero is a genuine step and is recorded.

Undo with nothing recorded returns false and touches neither the job nor the console, which lets a caller tell the two outcomes apart without asking for the count first. When there is something to take back, it passes null for the readout shift, exactly as a wear step does. I infer that null tells the DrawControlManager to leave the readout alone; that is worth checking in ShiftJob, but undo should in any case mirror the call it reverses.

One method with an allSteps argument covers both uses, because they differ only in the list position they return to: zero for everything, the last index for a single step. RemoveRange then drops that entry and all later ones. After a single undo the earlier steps remain and can be taken back in turn, and a new wear step can follow an undo without special handling. The two console lines use the same ConsoleMng.WriteLines call with a string array that the cut offsets use, and they are written after the shift so that they show the resulting state.

Nothing existing changes its signature, and the values that reach ShiftJob from the existing methods stay the same. The only import needed is System.Collections.Generic for the list. The list grows by one small point per wear step and is emptied with each new cut offset or cut end, so its size is no concern. Whatever screen offers wear entry will probably want a button bound to the step count, but that belongs outside this class.

A test should pin down the sequence from the example, checking the job shift, count and total after each step, after one undo, and after undoing everything. It should also check that undo returns false right after a cut end and right after a fresh cut offset, and that a (0, 0) step leaves the count alone. A case with amounts such as 0.1 and 0.2 is useful, because it shows that the restored shift equals the earlier one exactly and not merely within a tolerance.

@@ -5,9 +5,11 @@
  * restores or keeps the file, reports whether offsets changed against the last reference tool, and
  * clears the setup state. Reference-tool coordinates and encoder ticks are kept per axis in
  * two-element arrays indexed through TranslateAxis. The shift methods pass job and readout shifts
- * to the DrawControlManager.
+ * to the DrawControlManager. Tool wear steps are remembered until the next cut offset or the end of
+ * the cut, so that they can be totalled and undone.
  */
 using System;
+using System.Collections.Generic;
 
 using CommonSettings;
 using JaltaRa;
@@ -48,6 +50,11 @@
         /// shift.
         /// </summary>
         private PointD jobShift = new PointD(0, 0), readoutShift = new PointD(0, 0);
+        /// <summary>
+        /// The job shift as it stood before each recorded wear step, oldest first. Index 0 is
+        /// therefore the shift without any wear.
+        /// </summary>
+        private List<PointD> shiftsBeforeWear = new List<PointD>();
         private bool setupStarted;
         private bool setupAxisOne;
         private bool setupAxisTwo;
@@ -72,6 +79,26 @@
         public bool IsToolSetupComplete { get { return this.setupStarted && this.setupAxisOne && this.setupAxisTwo; } }
         public bool IsRefToolSetupAllowed { get { return !this.setupRefToolHasBeenUsedOnce; } }
         public string LastSetupPath { get { return this.lastSetupPath; } }
+        /// <summary>
+        /// Number of wear steps in force, which is how many UndoToolWear can still take back.
+        /// </summary>
+        public int ToolWearStepCount { get { return this.shiftsBeforeWear.Count; } }
+        /// <summary>
+        /// Sum of the wear steps in force, zero when there are none. Each call gives a new point,
+        /// so a caller's writes do not reach the job shift.
+        /// </summary>
+        public PointD ToolWearTotal
+        {
+            get
+            {
+                if (this.shiftsBeforeWear.Count == 0)
+                {
+                    return new PointD(0, 0);
+                }
+                PointD unworn = this.shiftsBeforeWear[0];
+                return new PointD(this.jobShift.X - unworn.X, this.jobShift.Y - unworn.Y);
+            }
+        }
         public void ResetRefToolUsed() { this.setupRefToolHasBeenUsedOnce = false; }
         public bool EndToolSetup(bool restoreBackup, bool refTool)
         {
@@ -229,6 +256,9 @@
                 refOffset.Y *= -1.0;
             }
             this.jobShift.Copy(offset.X, offset.Y);
+            // The new offset replaces any wear, so the steps recorded on the old shift are
+            // dropped.
+            this.shiftsBeforeWear.Clear();
             this.readoutShift.Copy(refOffset);
 
             // The readout shift also takes the fine offsets on top of the reference offset, while
@@ -244,6 +274,8 @@
         public void ShiftJobCutEnd()
         {
             this.jobShift.Copy(0, 0);
+            // Wear ends with the cut and can no longer be undone.
+            this.shiftsBeforeWear.Clear();
             // The job shift is zeroed and an empty readout shift is passed, which ends the cut
             // shift.
             this.DcmMng.ShiftJob(this.jobShift, new PointD());
@@ -251,9 +283,38 @@
 
         public void ShiftJobForToolWear(double east, double north)
         {
+            // A step of zero is not recorded, so an undo never stops at a step that did nothing.
+            if (east != 0 || north != 0)
+            {
+                this.shiftsBeforeWear.Add(new PointD(this.jobShift.X, this.jobShift.Y));
+            }
             this.jobShift.Copy(this.jobShift.X + east, this.jobShift.Y + north);
             // Adds wear on top of the current job shift and passes null for the readout shift.
             this.DcmMng.ShiftJob(this.jobShift, null);
+        }
+
+        /// <summary>
+        /// Takes back the last wear step, or every step when allSteps is true, and shifts the job
+        /// back. Returns false and leaves the job alone when no step is recorded.
+        /// </summary>
+        public bool UndoToolWear(bool allSteps)
+        {
+            if (this.shiftsBeforeWear.Count == 0)
+            {
+                return false;
+            }
+
+            // The stored shift is copied back instead of subtracting the wear, so no rounding
+            // error is left in the job shift.
+            int step = allSteps ? 0 : this.shiftsBeforeWear.Count - 1;
+            PointD previousShift = this.shiftsBeforeWear[step];
+            this.shiftsBeforeWear.RemoveRange(step, this.shiftsBeforeWear.Count - step);
+            this.jobShift.Copy(previousShift.X, previousShift.Y);
+            // Passes null for the readout shift, as the wear step itself did.
+            this.DcmMng.ShiftJob(this.jobShift, null);
+
+            this.PgmSet.ConsoleMng.WriteLines(new string[] { "Tool wear undone ....Job: " + this.jobShift.ToString(), "Tool wear remaining: " + this.ToolWearTotal.ToString() });
+            return true;
         }
 
         public PointD GetRefOffsetPointD(string fullpath)
